Once the map has been turned off, the task sheet stays full screen after the map is turned back on: its peek height still equals the display height. Switching the map on again should give the sheet back its earlier size, so the map can be seen.

ChangeBottomSheetState is lopsided. Without the map it sets PeekHeight to the display height and swaps in layout parameters that match the parent both ways. With the map it only sets Hideable to true, twice over, and touches neither of the other two. MainActivityMapStateChangeObserver calls this method, probably whenever the map setting changes, so a user can go off and on again within one activity instance and keep the full-screen geometry.

Take a sheet with a peek height of 200 on a display 1920 pixels tall. Turning the map off sets the peek height to 1920. Turning it on again leaves it at 1920 today, so even a collapsed sheet covers the map. With the change, the map-off call remembers 200 and the current layout parameters, and the map-on call puts both back. I prefer remembering live values to writing a fixed peek height here, because a constant would duplicate whatever the sheet was set up with and could drift from it. An automatic peek height also survives, since the property reads and writes the same value for it.

Two repeated map-off calls need care: the second would otherwise save 1920 and the full-screen parameters as if they were the originals. So I save only while nothing is saved, and clear the saved parameters after restoring, which lets the next cycle pick up fresh values. If the map is visible from the start, nothing is saved and the call just sets Hideable, as now. The saved parameters should still hold the same behavior object, because the full-screen branch assigns it to new parameters and does not remove it from the old ones.

I leave Behavior.State alone when the map returns. Forcing a collapse would go through the sheet callback, which can call ClearBackStack, and that is more than a change of size should cause. An expanded sheet therefore stays expanded until it is dragged down, now to its former peek height. A test should pin down off then on, off twice then on, and on with no earlier off, checking peek height and layout parameters each time.

@@ -106,6 +106,13 @@
         public BottomSheetBehavior LocationBehavior { get; private set; }
 
         /// <summary>
+        /// Peek height and layout the sheet had before it became a full screen. The layout is null
+        /// while the sheet is not full screen.
+        /// </summary>
+        private int _peekHeightWithMap;
+        private ViewGroup.LayoutParams _layoutParametersWithMap;
+
+        /// <summary>
         /// Created in OnCreateView, so ClearBackStack and OnResume depend on OnCreateView having
         /// run first.
         /// </summary>
@@ -134,7 +141,8 @@
         public override bool ToolbarVisible => false;
 
         /// <summary>
-        /// With the map visible, the sheet is only made hideable. Without the map, the sheet
+        /// With the map visible, the sheet is made hideable and, if it was a full screen until now,
+        /// gets back its earlier peek height and layout. Without the map, the sheet
         /// becomes a full screen: peek height equals the display height, it fills the coordinator,
         /// it cannot be hidden and it is expanded. For example, on a 1920-pixel-tall display the
         /// peek height is 1920, so even the collapsed sheet covers the whole screen.
@@ -144,10 +152,23 @@
             if (LorviNoSettings.IsMapVisible)
             {
                 Behavior.Hideable = true;
-                Behavior.Hideable = true;
+
+                if (_layoutParametersWithMap != null)
+                {
+                    Behavior.PeekHeight = _peekHeightWithMap;
+                    _bottomSheet.LayoutParameters = _layoutParametersWithMap;
+                    _layoutParametersWithMap = null;
+                }
             }
             else
             {
+                // A repeated call must not save the full-screen values over the earlier ones.
+                if (_layoutParametersWithMap == null)
+                {
+                    _peekHeightWithMap = Behavior.PeekHeight;
+                    _layoutParametersWithMap = _bottomSheet.LayoutParameters;
+                }
+
                 Behavior.PeekHeight = Resources.DisplayMetrics.HeightPixels;
                 // The behavior lives inside CoordinatorLayout.LayoutParams, so the new params must
                 // carry Behavior again, or replacing them would detach the sheet's behavior.
